When a contact is saved to the card, its key list holds only the authentication and ciphering key numbers and versions. A signature key number and version set on the contact are silently lost, and a later save also drops them from the card. They should be saved with the contact when it has a signature key number. Contacts without one should be stored exactly as today.

In `_GenerateContactDataObject`, the key list under tag 0xCA is always a 12-byte buffer. The four `InsertInteger` calls fill it completely: authentication number and version at offsets 0 and 3, ciphering number and version at offsets 6 and 9. Nothing there looks at `ZKA_SigKeyNumber` or `ZKA_SigKeyVersion`, so a contact that carries those integers loses them as soon as it is stored. Because the whole list is rebuilt on each save, signature fields already on the card disappear as well. After a reload, the signature key probably falls back to a default number and version, which can differ from what was set.

The list should grow by two more 3-byte fields: the signature key number at offset 12 and the version at offset 15. This is not a new layout, because the contact parser should already accept these fields when the list has at least 18 bytes. That has to be confirmed, since the offsets must agree on both sides. I prefer this to a separate data object, which would need a new tag and new reading code.

I do not want to write 18 bytes every time. The authentication and ciphering numbers fall back to `SecurityProcVersion`, but doing the same for the signature key would record a key that nobody has set on the contact. I therefore read `ZKA_SigKeyNumber` with a default of -1 and add the pair only when the result is zero or greater. With -1 as the marker, a stored 0 still counts as present. If the number exists but the version does not, the version becomes 1, like the other two versions. I do not write that default back to the contact, and the comment about writing values back should say that it covers only the authentication and ciphering values.

Take a contact with authentication 9 and 1, ciphering 9 and 1, and signature 9 and 2. Today the buffer has 12 bytes holding 9, 1, 9, 1, and the signature pair is gone. With the new lines it has 18 bytes holding 9, 1, 9, 1, 9, 2. A contact with `SecurityProcVersion` 9 and no stored key integers gives 9, 1, 9, 1 in 12 bytes today, and it gives the same 12 bytes afterwards.

A signature key makes the key list six bytes longer, so it still has to be checked that a contact with all fields near their maximum length fits into a notepad record. A test should write a contact with a signature pair, read it back into a fresh contact and compare all six integers. A second case should pin the 12-byte list for a contact without a signature number, and a third should set only the number and expect version 1 on the card.

@@ -704,7 +704,8 @@
 		/// Builds the F0 root: the format number under C0, then E1 (bank), E2 (communication) and
 		/// E3 (user) as children. It expects non-null country code, bank code, address and user ID,
 		/// which OnWriteContact checks first. Optional fields (bank name, fingerprint, customer ID)
-		/// are omitted when absent.
+		/// are omitted when absent. The key list under CA always holds the authentication and
+		/// ciphering keys; the signature key follows only if the contact has a number for it.
 		/// </summary>
 		private CardDataObject _GenerateContactDataObject(FinContact aContact)
 		{
@@ -824,10 +825,15 @@
 			}
 
 			// Schlüsselliste des Anwenders (TLV-Objekt TAG 0xCA), "002"
-			vbBuffer = new byte[12];
-			// Missing key numbers default to SecurityProcVersion and missing versions to 1.
-			// Writing them back keeps the contact equal to what goes on the card; for example,
-			// SecurityProcVersion 9 with nothing stored gives number 9 and version 1.
+			// The signature key has no default number. Without a stored one the list keeps its
+			// 12-byte form; with one it takes 18 bytes, the longer form the parser also reads.
+			int nKeyNumberSig = aContact.GetInteger("ZKA_SigKeyNumber", -1);
+			bool bHasSigKey = nKeyNumberSig >= 0;
+			vbBuffer = new byte[bHasSigKey ? 18 : 12];
+			// Missing authentication and ciphering key numbers default to SecurityProcVersion and
+			// their missing versions to 1. Writing these four values back keeps them equal to what
+			// goes on the card; for example, SecurityProcVersion 9 with nothing stored gives
+			// number 9 and version 1.
 			int nKeyNumberAut = aContact.GetInteger("ZKA_AutKeyNumber", aContact.SecurityProcVersion);
 			int nKeyVersionAut = aContact.GetInteger("ZKA_AutKeyVersion", 1);
 			int nKeyNumberCip = aContact.GetInteger("ZKA_CipKeyNumber", aContact.SecurityProcVersion);
@@ -836,6 +842,13 @@
 			InsertInteger(vbBuffer, 3, 3, nKeyVersionAut);
 			InsertInteger(vbBuffer, 6, 3, nKeyNumberCip);
 			InsertInteger(vbBuffer, 9, 3, nKeyVersionCip);
+			if(bHasSigKey)
+			{
+				// A signature key number without a version is stored as version 1.
+				int nKeyVersionSig = aContact.GetInteger("ZKA_SigKeyVersion", 1);
+				InsertInteger(vbBuffer, 12, 3, nKeyNumberSig);
+				InsertInteger(vbBuffer, 15, 3, nKeyVersionSig);
+			}
 
 			aContact.SetInteger("ZKA_AutKeyNumber", nKeyNumberAut);
 			aContact.SetInteger("ZKA_AutKeyVersion", nKeyVersionAut);
